When a node or the event receiver reacts to a selection message by selecting another node, the interrupted selection still carries on: the receiver hears of the stale node last and the camera centres on it. The later selection should stand, so Selected, receiver and camera agree.

Select stores the new node in selected and then sends up to three messages: OnUnSelectItem to the old node, OnSelectItem to the new one, OnSelectItem with the node to eventReceiver. SendMessage is synchronous, so a handler that selects something else runs a whole nested Select before the outer call resumes. The outer call never looks at selected again and works from its local node, so it finishes a selection that has already been replaced.

Take A selected, B requested, and B's OnSelectItem choosing C. Under the present lines the nested call sets selected to C, unselects B, tells C and the receiver, and centres on C. Then the outer call tells the receiver about B and takes its target from B's position. Selected says C, while the receiver heard B last and the camera sits on B. Under the new lines the outer call sees that selected is C rather than B and stops, so all three stay with C. If instead A's OnUnSelectItem chooses C, today B even gets a late OnSelectItem after C has been told; with the check it gets none.

I compare selected with node after each message, since any of the three handlers can redirect. Queuing the nested request until the outer one finishes would also give a consistent end, but then Selected would not hold the new value right after a handler assigns it, and buttons elsewhere compare Selected with their own object. Refusing nested requests would lose a choice the handler made deliberately. A handler that clears the selection is covered too: selected is then null, differs from node, and the outer call stops. Forcing the same node again leaves the two equal, so a repeated announcement still goes through in full.

One leftover is that when the old node redirects during OnUnSelectItem, the skipped node still receives an OnUnSelectItem from the nested call without having been selected; that is probably harmless, and it happens today as well. A test should redirect from each of the three handlers and pin down the final Selected, the last node the receiver heard and the camera position, plus an ordinary selection with unchanged message order.

@@ -5,7 +5,8 @@
 /// Selector over the children of nodesParent (its own children when unset), kept on the draggable
 /// camera that looks at them. One node is selected at a time: it gets OnSelectItem, the node it
 /// replaces gets OnUnSelectItem, eventReceiver gets OnSelectItem(node), and the camera centres on
-/// the node along its alignment.
+/// the node along its alignment. A handler of these messages may itself select another node: that
+/// later selection stands, and the one it interrupted is taken no further.
 /// </summary>
 public class UIGridSelected : MonoBehaviour
 {
@@ -97,15 +98,28 @@
 		GameObject old = selected;
 		selected = node;
 		
+		// Each message may lead its handler to select another node. That nested call has then
+		// told everyone and moved the camera already, so this one has to stop.
 		if(old != null && old != node)
+		{
 			old.SendMessage("OnUnSelectItem", SendMessageOptions.DontRequireReceiver);
+			if(selected != node)
+				return;
+		}
 		
 		if(node == null)
 			return;
 		
 		node.SendMessage("OnSelectItem", SendMessageOptions.DontRequireReceiver);
+		if(selected != node)
+			return;
+		
 		if(eventReceiver != null)
+		{
 			eventReceiver.SendMessage("OnSelectItem", node, SendMessageOptions.DontRequireReceiver);
+			if(selected != node)
+				return;
+		}
 		
 		Vector3 pos = transform.position;
 		Vector3 target = node.transform.position;
